Batting can only be played on a device with touch and an accelerometer. The bat moves only through tilt, and a swing only starts from a touch. In the editor or a desktop build there is no touch and the tilt reading does not change, so the bat stays at its start height and a swing can never be started. That makes the batting loop hard to try out anywhere but on a phone. The batter should also work with a mouse: moving it steers the bat, and a left click swings. This should turn on by itself where there is no accelerometer, and be switchable by hand.

The bat is steered in one place only. Update calls Tilt every frame, and Tilt reads Input.acceleration, averages the last samples, and translates the bat by the change in that average. A swing starts only inside the Input.touchCount > 0 branch. That branch checks that no swing has happened yet this pitch (bSwing) and that the ball is in flight (BallState 2). It also makes sure the touch is not on the quit button before it plays the swing sound, sets BATTER_SWING, picks the clip and calls HITFunc.

Without a touch screen that branch is dead, because the touch count stays zero. On a machine without an accelerometer the reading is probably a constant zero, so the averaged change in Tilt is zero and the bat sits at v3BatOriginPos, y 0.75. BatterAniControl chooses "swing_up" above 0.85, "swing_mid" above 0.67 and "swing_down" below that. So even if a swing could be forced, it would always be the middle one. The class already has an unused v3MouseOriginPos field, which suggests mouse steering was meant to exist and was never wired up.

I want two public fields: a switch for mouse control, and a sensitivity. The sensitivity is the number of world units the bat travels for one full screen height of mouse movement, with a default of 1. Start turns the switch on when SystemInfo.supportsAccelerometer is false, so the editor and desktop builds work without setup. The field stays public so it can still be set in the inspector on a device, for example for testing with a mouse attached. Start also takes the current mouse position as the reference, so the first frame does not read a jump.

For steering I follow the model Tilt already uses: the bat moves by the change in input, not to an absolute position. I considered mapping the mouse position on screen straight onto the bat range, -0.3..0.3 in x and 0.4..1.05 in y. The trouble is that the reset branch in Update and the end of the intro both put the bat back at v3BatOriginPos. An absolute mapping would undo that recentring on the next frame. With a delta, the bat stays recentred until the mouse moves, just as it does with tilt. Dividing the pixel delta by Screen.height keeps the feel the same across resolutions.

Unlike Tilt, I move the bat in world x and y directly rather than through Translate. The Translate call in Tilt works in the bat's local space, and it feeds accelerometer y into local z. I would only be guessing how that lines up with the screen. World x and y are the axes the clamps act on and the axis BatterAniControl reads to pick the clip, so a mouse move up raises the bat in exactly the sense that decides up, mid or down. Whether screen right matches world +x depends on the camera, which is probably behind the batter looking down +z. I expect that to hold, but it still needs checking in play.

The four if blocks at the end of Tilt clamp world x to -0.3..0.3 and world y to 0.4..1.05. Mouse steering needs the same limits. Rather than copy four blocks, I move them into one helper that clamps x and y with Mathf.Clamp and writes the position back once. Tilt then calls the helper. The result is the same for every position, because each of the old checks only ever replaced the one out-of-range component. The comment above the Translate call still describes those clamps correctly, since they still run straight after it.

In Update, the single Tilt call becomes a choice: mouse steering when the switch is on, tilt otherwise. In the tilt case I also refresh v3MouseOriginPos every frame. That way, turning mouse control on halfway through a session never applies the whole distance the mouse has moved since start as one large jump. Tilt and mouse steering never run in the same frame, so on a device with mouse control forced on, the phone's tilt does not fight the mouse.

For swinging, I move the body of the touch branch into a helper that takes a screen position and keeps the checks exactly as they are: not yet swung, ball state 2, and not on the quit rectangle. Touch keeps priority and passes Input.GetTouch(0).position as before, so touch play behaves the same. That includes its habit of retrying on every frame a finger is down, which the bSwing flag already turns into one swing per pitch. The mouse path runs only when there is no touch, mouse control is on, and the left button went down this frame. It passes Input.mousePosition, which converts to a Vector2. Like touch positions it counts y from the bottom of the screen, so the same flip against the GUI-space quit rectangle is correct. I update the comment to say it covers both. Using GetMouseButtonDown instead of GetMouseButton means holding the button does not keep retrying. Since bSwing allows only one swing per pitch anyway, this only keeps the intent obvious.

Because the mouse path is an else after the touch check, a device that also reports simulated mouse events from touches cannot start two swings in one frame. The bSwing flag would stop a second HITFunc call anyway.

Here is an example. On a 1080 pixel tall screen at default sensitivity, the mouse moves 108 pixels up during a pitch. Today nothing happens: the bat stays at y 0.75 and a click does nothing. With the change, the delta is 0.1, the bat goes to y 0.85, and a click swings with "swing_mid", because 0.85 is not strictly above 0.85. One more pixel up would give "swing_up". A second example: moving the mouse 2000 pixels up would try to take the bat to about 2.6, and the shared clamp holds it at 1.05. Tilt with a large reading ends at the same place.

There are some edge cases. A click on the quit button area, bottom left within 10..110 in x and between 10 and 50 pixels above the bottom of the screen, never swings, the same as a touch there. Clicks while the ball is not in state 2, or after a swing this pitch, are ignored. Switching from mouse back to tilt can give one odd tilt frame from stale averages. I think that is acceptable for an option mainly meant for testing.

A test should check several things. With mouse control on and a fixed mouse delta, the bat moves by delta divided by screen height times the sensitivity, clamped to the same box as tilt. A click in state 2 outside the quit rectangle sets bSwing and picks the clip from the bat height. A click in the quit rectangle, in any other ball state, or a second click in the same pitch changes nothing. With the switch off, Tilt still moves and clamps the bat as before.

@@ -59,6 +59,12 @@
     float LP_Output;
     float LP1_Output;
     Vector3 v3RayDirect;
+
+    // Lets the mouse steer the bat and a left click swing, for devices without an
+    // accelerometer such as the editor or a desktop build. Start turns it on by itself there.
+    public bool m_bMouseControl = false;
+    // World units the bat moves for a mouse movement of one full screen height.
+    public float m_fMouseSensitivity = 1.0f;
 	
 	
 	void Start () {
@@ -113,6 +119,12 @@
 		
 	    v3BatOriginPos = new Vector3(0, 0.75f, 0.36f);
         goBat.transform.position = v3BatOriginPos; 
+
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            m_bMouseControl = true;
+        }
+        v3MouseOriginPos = Input.mousePosition;
 		
 	}
 
@@ -243,7 +255,16 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateWaitBattingTime();
-        Tilt();
+        if (m_bMouseControl)
+        {
+            MouseBatControl();
+        }
+        else
+        {
+            Tilt();
+            // Kept current so that turning mouse control on later does not jump the bat.
+            v3MouseOriginPos = Input.mousePosition;
+        }
 
         if (ballCom.BallState() == 2 && !bSwingReady) //next scene started
         {
@@ -284,20 +305,29 @@
 
 		if(Input.touchCount>0)
 		{ //누르면 swing
-			if(!bSwing&&ballCom.BallState()==2)
-			{
-                Rect quitRect = new Rect(10, Screen.height - 50, 100, 40);
-                // Touch y is measured from the bottom of the screen while the Rect uses GUI
-                // coordinates from the top, so it is flipped. A touch on the quit button never
-                // swings.
-                if (!quitRect.Contains(new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y)))
-                {
-                    sndPlay.PlayToSound(PlaySound.GAME_SND.SND_SWING);
-                    m_batterState = BATTER_STATE.BATTER_SWING; //begin Swing
-                    BatterAniControl();
-                    HITFunc();
-                }
-			}
+			TrySwing(Input.GetTouch(0).position);
+		}
+		else if(m_bMouseControl && Input.GetMouseButtonDown(0))
+		{
+			TrySwing(Input.mousePosition);
+		}
+	}
+
+	void TrySwing(Vector2 v2ScreenPos)
+	{
+		if(!bSwing&&ballCom.BallState()==2)
+		{
+            Rect quitRect = new Rect(10, Screen.height - 50, 100, 40);
+            // Touch and mouse y are measured from the bottom of the screen while the Rect uses GUI
+            // coordinates from the top, so it is flipped. A press on the quit button never
+            // swings.
+            if (!quitRect.Contains(new Vector2(v2ScreenPos.x, Screen.height - v2ScreenPos.y)))
+            {
+                sndPlay.PlayToSound(PlaySound.GAME_SND.SND_SWING);
+                m_batterState = BATTER_STATE.BATTER_SWING; //begin Swing
+                BatterAniControl();
+                HITFunc();
+            }
 		}
 	}
 
@@ -359,26 +389,33 @@
 		// Translate works in the bat's local space, but the clamps below act on world x
 		// (-0.3..0.3) and world y (0.4..1.05).
 		goBat.transform.Translate(60.0f * v3Temp); 
-        if (goBat.transform.position.x > 0.3f)
-        {
-            goBat.transform.position=new Vector3(0.3f,goBat.transform.position.y,goBat.transform.position.z);
-        }
-		if (goBat.transform.position.x < -0.3f)
-        {
-            goBat.transform.position=new Vector3(-0.3f,goBat.transform.position.y,goBat.transform.position.z);
-        }
-		if (goBat.transform.position.y > 1.05f) 
-        {
-            goBat.transform.position=new Vector3(goBat.transform.position.x,1.05f,goBat.transform.position.z);
-        }
-		if (goBat.transform.position.y < 0.4f) 
-        {
-    		goBat.transform.position=new Vector3(goBat.transform.position.x,0.4f,goBat.transform.position.z);
-        }
+        ClampBatPosition();
         prevSUMY = fSUMY;
         prevSUMZ = fSUMZ;
 
      } 
+
+    void MouseBatControl()
+    {
+        Vector3 v3MousePos = Input.mousePosition;
+        // Like the tilt, the bat follows the change in mouse position, so a recentred bat stays
+        // put until the mouse moves. One screen height of travel moves it m_fMouseSensitivity
+        // units in world x and y.
+        Vector3 v3Delta = (v3MousePos - v3MouseOriginPos) / Screen.height;
+        v3MouseOriginPos = v3MousePos;
+
+        goBat.transform.position += new Vector3(v3Delta.x, v3Delta.y, 0) * m_fMouseSensitivity;
+        ClampBatPosition();
+    }
+
+    // Keeps the bat within world x -0.3..0.3 and world y 0.4..1.05.
+    void ClampBatPosition()
+    {
+        Vector3 v3Pos = goBat.transform.position;
+        v3Pos.x = Mathf.Clamp(v3Pos.x, -0.3f, 0.3f);
+        v3Pos.y = Mathf.Clamp(v3Pos.y, 0.4f, 1.05f);
+        goBat.transform.position = v3Pos;
+    }
 
 	void BatterAniControl()
 	{
